The menu tests check each button only once, from a clean state. Nothing covers the repeated or boundary inputs that players often give. A tab may be clicked while it is already open. A sound switch may be pressed twice in one run. The theme that is already chosen may be clicked again, on either platform. A saved slot may sit just below the wrap point. If any of these flips a panel off, leaves a source silent, clears a check or wraps the slot too early, the suite should fail. These repeat and boundary inputs need their own checks.

Each test in this class drives the program from a fresh Session and checks one change of state. The tab test visits Backgrounds, Audio and Blades once each. The sound test turns SoundEffects and Music off in one run and only turns them on again after a restart. The theme test clicks item3 once. The Android test moves the check from item1 to item2. The slot test starts from Game_Number1=5 and checks the wrap to 1. All of these are changes from one value to another. None of them gives the same input twice or starts one step short of a limit, and that is where faults in toggle and counter code usually appear.

First, the tabs. The test shows that clicking a tab shows its panel, hides the others and sets the on sprite. It does not show what a click on the tab that is already open does. A handler that toggles the panel instead of showing it would pass every present assertion and still hide BladesPanel on a second click. I will click Blades again at the end of that test and check that "  BladesPanel\n" is still a line of show, that the Blades button keeps "blades button on", and that AudioPanel stays hidden.

Second, the sound switches. The present test proves off and then, across a restart, on. It never switches a source back on in the same run. In that case the on state has to come from the handler rather than from reading prefs at start. I want a separate test so the existing flow and its restart stay as they are. It clicks SoundEffects twice and Music twice, then shows. It expects "AudioEffects audio on" and "BackgroundMusic audio on", both prefs at 1, and a "sound: Click" line on the next Back. This output is what the restart half of the existing test already prints after a click. If the handler only ever wrote 0, or reread a stale value, the on lines or the click sound would be missing. A separate Fact also keeps a failure here from hiding the restart checks.

Third, the theme. The non-Android click clears TTS1 to TTS5 except the clicked one, sets CB to the item number and sets Restore to 0. A second click on item3 is a fair edge case. Code that clears all of them after setting the chosen one, or that toggles TTS instead of setting it, would leave every TTS at 0. I will click item3 again right after the first checks. I expect the same vector, 0, 0, 1, 0, 0, with CB still 3 and item3 still "hall check". Nothing later in the test changes: RestoreReact still finds TTS3 at 1 and clears it, and the Relax background still reads 4 because CB stays 3.

Fourth, Android. There, a click moves TTS but leaves CB at the value it had at start. After item2 is chosen, a second click on item2 should keep TTS2 at 1, CB at 1 and the "curtains check" sprite. This covers the same repeat case on the other platform's branch, which a shared fault could reach in a different way.

Fifth, the slot counter. The wrap test starts at 5 and expects 1. A counter that compares with the wrong bound, for example one that wraps when the next value would reach 5 instead of pass it, would also pass that test, because the case is the same from 5. Starting at Game_Number1=4 separates the two. One Classic round left by Menu should give 5, not 1. Best Score should then show slot 5 in yellow as "Game 5. Score: 0 .". I will use the existing Slot helper. Its trailing space in "  Game5 " already keeps it from matching a longer name, and First fails the test if slot 5 is not shown at all.

Some worked values help here. Under a correct counter, the saved value 4 becomes 5 after one round and 5 becomes 1. Under an off-by-one wrap, 4 would become 1. The present suite would not notice that, and the new test would fail on Assert.Equal(5, ...). For the theme, a toggling handler would turn TTS3 from 1 back to 0 on the second click. The new assertion expects {0,0,1,0,0} and would see {0,0,0,0,0}.

I am not changing any existing assertion. The new checks sit after the present ones in the tab and Android tests, and after the first pick's checks in the theme test, so every earlier check still runs against the same state. The two new Facts use only what the file already calls: Session, Session.Prefs, Do, Pref and Slot. The round is left by "click PauseButton", "click Menu" after a short wait, as in the existing slot test, so the score is 0 and the slot shows "Score: 0 .". That matches what the wrap test already checks for slot 2.

What these tests pin down is that repeating an input never undoes it. An open tab stays open, a chosen theme stays chosen on both platforms, and a switch that is turned on really sounds again. They also pin down that the slot counter wraps only after 5, not at 5.

@@ -67,6 +67,11 @@
 		Assert.DoesNotContain("EffectsPanel", blades);
 		Assert.Contains("Blades button \"blades button on\"", blades);
 		Assert.Contains("Audio button \"audio button\"", blades);
+		// A second click on the tab already shown keeps its panel shown rather than toggling it.
+		string again = s.Do("click Blades", "show");
+		Assert.Contains("  BladesPanel\n", again);
+		Assert.DoesNotContain("AudioPanel", again);
+		Assert.Contains("Blades button \"blades button on\"", again);
 	}
 
 	[Fact]
@@ -98,6 +103,22 @@
 		Assert.Contains("sound: Click", again.Do("click SoundEffects", "click Music", "show"));
 		Assert.Equal(1, again.Pref("Sound"));
 		Assert.Equal(1, again.Pref("Music"));
+	}
+
+	[Fact]
+	public void A_second_click_on_a_sound_button_turns_it_back_on_in_the_same_run()
+	{
+		Session s = new Session();
+		s.Do("click Settings", "click Audio");
+		// Off and straight back on, without a restart: the handler, not the saved prefs, must
+		// bring the sources back.
+		string twice = s.Do("click SoundEffects", "click SoundEffects", "click Music", "click Music", "show");
+		Assert.Contains("AudioEffects audio on", twice);
+		Assert.Contains("BackgroundMusic audio on", twice);
+		Assert.Equal(1, s.Pref("Sound"));
+		Assert.Equal(1, s.Pref("Music"));
+		// With effects on again, the next click is heard.
+		Assert.Contains("sound: Click", s.Do("click Back"));
 	}
 
 	[Fact]
@@ -130,6 +151,11 @@
 		Assert.Contains("item3 button \"hall check\"", picked);
 		Assert.Contains("item1 button \"postcard select\"", picked);
 		Assert.Contains("item2 button \"curtains check select\"", picked);
+		// Clicking the chosen item again keeps it chosen: TTS3 stays the only 1 and CB stays 3.
+		string repicked = s.Do("click item3", "show");
+		Assert.Equal(new[] { 0, 0, 1, 0, 0 }, new[] { 1, 2, 3, 4, 5 }.Select(n => s.Pref("TTS" + n)));
+		Assert.Equal(3, s.Pref("CB"));
+		Assert.Contains("item3 button \"hall check\"", repicked);
 
 		// RestoreReact, reached by SendMessage.
 		GameObject.Find("UI Root").SendMessage("RestoreReact");
@@ -158,6 +184,11 @@
 		Assert.Equal(1, s.Pref("TTS2"));
 		Assert.Contains("item2 button \"curtains check\"", picked);
 		Assert.Contains("item1 button \"postcard select\"", picked);
+		// A second click on item2 keeps its check, keeps TTS2 at 1 and still leaves CB at 1.
+		string repicked = s.Do("click item2", "show");
+		Assert.Equal(1, s.Pref("TTS2"));
+		Assert.Equal(1, s.Pref("CB"));
+		Assert.Contains("item2 button \"curtains check\"", repicked);
 	}
 
 	static string Slot(string shown, int n)
@@ -228,4 +259,16 @@
 		string shown = s.Do("click Best_Score", "click Classic_Score", "show");
 		Assert.StartsWith("  Game2 label \"Game 2. Score: 0 .\" RGBA(1.000, 0.922, 0.016, 1.000)", Slot(shown, 2));
 	}
+
+	[Fact]
+	public void A_slot_of_4_moves_on_to_5_and_does_not_wrap_early()
+	{
+		// One step short of the last slot: the next round must use slot 5, not wrap to 1.
+		Session s = new Session(Session.Prefs("int Game_Number1=4"));
+		s.Do("click Classic", "wait 0.1", "click PauseButton", "click Menu");
+		Assert.Equal(5, s.Pref("Game_Number1"));
+		// Slot 5 shows the round's 0 score in yellow, the colour of the latest round.
+		string shown = s.Do("click Best_Score", "click Classic_Score", "show");
+		Assert.StartsWith("  Game5 label \"Game 5. Score: 0 .\" RGBA(1.000, 0.922, 0.016, 1.000)", Slot(shown, 5));
+	}
 }
